Reading the push-event flags always hands back a wrapper, however the read went. A missing reply, a reply of the wrong type and a failed exchange all look like the same empty list, and a reply that breaks off halfway looks like a shorter but valid one. A screen can then show a partial set of flags as if it were the panel's real configuration. After a read, callers should be able to ask the data source how that read ended and tell these cases apart. The returned wrapper, its contents and the no-throw behaviour must stay as they are.

ReadData has one way of answering: it returns eventsWrapper. The normal path returns it after the reply has been handled, and the catch block returns the same object when something throws. The comment above the normal return admits the weakness itself: valid and rejected replies both arrive there, and the caller can separate them only by looking at whether the list is empty.

That test is weaker than it sounds. An empty list can mean that SendAndReceive gave back null, that VerifyExpectedPacket turned the reply down, or that an exception came before the first flag was appended. Those call for different reactions. A silent panel may deserve another attempt, whereas a reply of another type suggests that the panel does not accept this command in its present state.

The partial case is worse, because the list is not empty at all. The summary on ReadData says that an exception during parsing leaves only the items appended before the failing index. A caller that relies on the emptiness test takes such a wrapper for a good read. If the user then saves from it, the builder probably receives fewer flags than it expects; what it does with them still has to be checked, but the caller ought to have the chance to stop before that point.

So I want the data source to remember how its last read ended. I add a nested public enum, ReadOutcome, and a property, LastReadOutcome, that only the class itself can set. Six values cover the states: NotRead, Complete, NoReply, UnexpectedReply, Incomplete and ExchangeFailed. Nesting the enum keeps its rather general name from meeting anything else in the namespace.

The more natural home for this might be the wrapper, since it travels with the flags. EventPushWrapper is a shared model, though, and SaveData takes one as well, so a read status there would be carried into writes, where it means nothing. Throwing is the other candidate, and I reject it: the catch block deliberately returns the partly filled wrapper instead of propagating, and callers probably rely on that. Changing the return type is out too, because ReadData returns Task<object> for the interface's sake.

Inside the method I keep a local variable, outcome, and move it forward as the read progresses. It starts as ExchangeFailed, so anything that throws before a verdict on the reply, including a throw from VerifyExpectedPacket itself, ends up with that value. The combined condition becomes three branches: null gives NoReply, a failed check gives UnexpectedReply, and an accepted reply sets Incomplete before the first flag is touched. Only when parsing has run to its end does the value become Complete. The null test still comes first, so the verifier never sees a null reply, just as the comment above it promises.

Starting the parsing branch at Incomplete is what lets the catch block stay simple. It does not have to inspect the exception or count items; it publishes whatever the local variable holds at that moment. The alternative, comparing the number of items with an expected total, would need a separate figure for each set of panel models and would go stale whenever a flag is added.

Take a null reply first. Today the condition is false, parsing is skipped, and the caller gets an empty wrapper with no explanation. With the new lines the caller gets the same empty wrapper, and LastReadOutcome is NoReply. If the reply is present but of another command type, the wrapper is again empty and the property reads UnexpectedReply, so two results that are identical today can be told apart.

Now take an accepted reply of 12 bytes, whose last valid index is 11. Reading index 12 throws, and the catch block returns a wrapper holding the items appended before that. Today nothing marks it as cut short. With the new lines its contents are the same, but LastReadOutcome is Incomplete. A reply that is long enough for every flag, and that parses without an exception, gives Complete.

The property is state on the object, so stale values matter. I reset it to NotRead on entry, before anything is awaited, which means a caller that looks while a read is under way does not see the verdict of the previous one. Two overlapping reads on one instance would still overwrite each other's result. I accept that and say in the property's documentation that it describes the most recent call; it is meant to be looked at straight after the await.

Existing code is not disturbed. GeneralEventsPushRepositoryImpl creates the data source with the parameterless constructor, and that construction still compiles and behaves as before. If it holds the object through IDataSource, which is probable, it needs a reference of the concrete type to get at the new property; I would sooner leave that step to the repository than widen an interface that other data sources probably implement. The comments that say an empty list is the only clue have to change along with the code, since they stop being true.

A test should feed a fake socket service with a null reply, a reply of the wrong type, an accepted but short reply, a full reply and a thrown exception, and pin the outcome for each. It should also check that the wrapper's items are the same as today in every one of those cases, that a new instance reports NotRead, and that a successful read following a failed one ends as Complete. As the constructor resolves its services from the IoC container, the fakes have to be registered there first.

@@ -3,6 +3,8 @@
  * read command and checks that the reply is of that command type. It then turns single bits of
  * reply bytes 9 to 14 into Flag items, each holding "True" or "False", and appends them in a fixed
  * order to an EventPushWrapper; four of those bits are read only for two particular panel models.
+ * The wrapper is returned however the read went; LastReadOutcome tells a full list from an empty
+ * or partial one and says why it is so.
  * SaveData casts the wrapper back, builds the write payload with a model-specific builder, and
  * reports success only for an ACK reply. Collaborators come from the MvvmCross IoC provider at
  * construction, and both methods read the central service's ConnectedAlarmPanel, so that must be
@@ -29,6 +31,44 @@
         ISocketCommunicationService _socketCommunicationService; ILogWriter _logWriter;
         ICentralService _centralService;
         string CLASS_NAME = "EventsPushDataSource";
+
+        /// <summary>
+        /// The ways in which a ReadData call can end.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// No read has finished yet, or one is still under way.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The reply was accepted and every flag was read from it.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The socket service returned null; the list is empty.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The reply was not of the requested command type; the list is empty.
+            /// </summary>
+            UnexpectedReply,
+            /// <summary>
+            /// The reply was accepted but parsing broke off; the list may lack flags.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// An exception came before any reply was accepted; the list is empty.
+            /// </summary>
+            ExchangeFailed
+        }
+
+        /// <summary>
+        /// How the most recent ReadData call on this instance ended. Look at it right after
+        /// awaiting ReadData, because the next call resets it.
+        /// </summary>
+        public ReadOutcome LastReadOutcome { get; private set; }
+
         public EventsPushDataSource()
         {
             _centralService = MvvmCross.Mvx.IoCProvider.Resolve<ICentralService>();
@@ -40,11 +80,16 @@
         /// Builds the flag list from one request/response exchange. An invalid or null reply gives
         /// an empty list. If an exception interrupts parsing, for example a reply shorter than 15
         /// bytes, the wrapper comes back holding only the items appended before the failing index.
+        /// LastReadOutcome tells these cases apart once the call has finished.
         /// </summary>
         public async Task<object> ReadData()
         {
 
             EventPushWrapper eventsWrapper = new EventPushWrapper();
+            // The verdict of an earlier read must not be taken for the verdict of this one.
+            LastReadOutcome = ReadOutcome.NotRead;
+            // Holds the outcome that applies if an exception is thrown at the current point.
+            ReadOutcome outcome = ReadOutcome.ExchangeFailed;
             try
             {
                 // The read request carries a one-byte payload with the value 0xFF.
@@ -57,8 +102,19 @@
                 // The null test runs first so that VerifyExpectedPacket never receives a null
                 // reply. When either check fails, parsing is skipped and the empty wrapper is
                 // returned.
-                if (answer != null && InterpreterInformationAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_READ_BUFFER_EVENTOS_PUSH_AMT_8000))
-                {
+                if (answer == null)
+                {
+                    outcome = ReadOutcome.NoReply;
+                }
+                else if (!InterpreterInformationAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_READ_BUFFER_EVENTOS_PUSH_AMT_8000))
+                {
+                    outcome = ReadOutcome.UnexpectedReply;
+                }
+                else
+                {
+                    // Stays Incomplete until the last flag has been read.
+                    outcome = ReadOutcome.Incomplete;
+
                     // Each flag is a bit-mask test turned into a string. For example, answer[9] =
                     // 0x05 gives "True" for this item (bit 0), "False" for ARME_STAY (bit 1) and
                     // "True" for DISPARO_DE_ZONA (bit 2).
@@ -268,15 +324,20 @@
                         //NOT AN ANM 24 NET OR ANM 24 NET G2
                         string rawHex = System.BitConverter.ToString(new byte[] { answer[9], answer[10], answer[11], answer[12], answer[13] }).Replace("-", "");
                     }
-                }
-                // Reached on both valid and rejected replies; the caller can tell them apart only
-                // by whether the list is empty.
+
+                    outcome = ReadOutcome.Complete;
+                }
+                // Reached on valid, rejected and missing replies; the caller can tell them apart
+                // by LastReadOutcome.
+                LastReadOutcome = outcome;
                 return eventsWrapper;
             }
             catch (Exception ex)
             {
                 // Any exception during the exchange or parsing returns the partially filled
-                // wrapper instead of propagating.
+                // wrapper instead of propagating. The outcome is ExchangeFailed or Incomplete,
+                // depending on whether a reply had been accepted by then.
+                LastReadOutcome = outcome;
                 return eventsWrapper;
             }
         }
